Lookup validation can only tell "nothing matched" from "something matched". A filter meant to identify one record therefore passes just as happily when it hits three, and a check such as "at most two open items" cannot be expressed at all. Let administrators choose a mode that passes only on exactly one match, and another that passes when the number of matches lies within a minimum and maximum they enter, either of which may be left blank. Unusable limits should be reported as a validation error before any lookup runs. The two existing modes must give the results they give today.

The verdict in ValidateValues rests on one question: did the lookup return anything? With FailWhenExists, is_valid becomes true when accounts is null or has no element, and in every other case it becomes true when accounts has at least one element. The number of matches beyond the first never enters the decision, so one match and fifty matches are the same thing to this validator.

That is too coarse for the use the lookup has. A filter on a creditor and an invoice number is normally meant to identify one record. If it returns three, the identification is ambiguous, and an administrator would want the field rejected. Today the only mode that comes near is the success-when-exists one, and it accepts the ambiguous case without a word.

Take a lookup that returns three items. Under the present lines, SuccessWhenExists evaluates accounts.Any() to true and the values are valid, while FailWhenExists makes them invalid. Neither mode separates three from one. Under the new lines, a mode that demands a single match has the range 1 to 1, and three is above the upper bound, so is_valid ends up false. With one item the same mode gives true, and with none it gives false.

The second gap is a count that is neither zero nor one. Somebody may want to allow up to two items for the same key, or to require at least two. Adding a mode per number would never end, so a general mode with two configurable limits is the right shape. I still want the exactly-one mode beside it, because it is the common case and needs no numbers to be typed.

The tidy way to do this is to see that every mode is an inclusive range of acceptable counts. Success when something exists is 1 up to int.MaxValue, failure when something exists is 0 to 0, exactly one is 1 to 1, and the general mode takes its range from the settings. ValidateValues then has a single comparison at the end, and the knowledge of what a mode means sits in one helper, TryGetMatchLimits. The alternative the code suggests is to grow the if and else into four branches, but then the limits still need parsing somewhere, and the parsing has to come before the lookup while the branches come after it.

The existing else branch also covers any mode value that is not FailWhenExists, so it is effectively the default. I keep that by letting the default case of the switch produce the range 1 to int.MaxValue. Anything that lands in the else today gets the same verdict afterwards. A null result counts as zero, which agrees with the present null checks: zero is valid for FailWhenExists and invalid for the success mode.

The list offered to the user is built from the enum descriptions in declaration order, as the comment on VALIDATION_MODES says. I therefore append the new members after FailWhenExists instead of slotting them in, so the two known choices keep their positions and their texts. Saved configurations most likely hold the description text, so those two strings must stay exactly as they are. The default passed to AddListSetting also stays the success-when-exists description.

The limits are two new text settings, registered after the mode. I use AddTextSetting because it is the kind of setting this class already registers for the query; I do not want to rely on a numeric setting type that I would have to go and confirm. The price is that I parse the text myself. Digits only, with surrounding blanks trimmed and the invariant culture, is strict enough: "2" and " 2 " are accepted, "-1", "1.5" and "two" are not.

Existing configurations have no value stored for the two new settings. How the settings indexer behaves for a key that was never saved is something I would have to check, so I avoid depending on it: only the range mode reads them. A configuration that uses one of the old modes never touches the new keys and cannot be disturbed by their absence. The same goes for the exactly-one mode.

A blank limit means no limit on that side, so a blank minimum is 0 and a blank maximum is int.MaxValue. With a minimum of 2 and a blank maximum, three matches pass and one fails. If both are blank, or the minimum is 0 with no maximum, every possible count is acceptable and the validator would approve everything. That is almost certainly an unfinished configuration, so I treat it as an error. A minimum above the maximum is the opposite mistake, a range that nothing can satisfy, and it is rejected as well.

These problems are configuration errors and not verdicts about the data, so they should return ActionResult.Failure, as the early return directly above does, and put a message in validation_errors so that the administrator learns what to correct. The check belongs before the OData query is built, because there is no reason to call the API when the answer cannot be judged. is_valid is probably already false by then, since it is an out parameter that early returns rely on.

For the final comparison I need the number of matches, which means Count() on accounts instead of Any(). On a lazy sequence that walks all the items, whereas Any() stops at the first. I accept that, because a count is the whole point and the sequence most likely is a materialised page of results. What I would check separately is whether the search handler returns all matches or only a first page: if it is capped, a minimum above the cap can never be met. The exactly-one mode is safe as long as a page can hold two items.

Besides the logic, the summary at the top of the file says that whether anything matched is treated as pass or fail, and that the mode decides whether a match means valid or invalid. Both statements become false once counts matter, so I reword them. The parsing also needs System.Globalization for NumberStyles and CultureInfo.

A test should pin the verdict for each mode with zero, one and three results, plus a null result, with the two old modes giving exactly their present answers. For the range mode it should cover both inclusive ends, for example 2 and 4 with limits of 2 and 4, a blank limit on either side, and the rejected settings: non-numeric text, both blank, and a minimum of 3 with a maximum of 1. In the rejected cases it should also assert Failure, one entry in validation_errors and that the search handler is never called. A last test with old-mode settings that lack the new keys would guard the compatibility promise.

@@ -1,14 +1,15 @@
 /*
  * Checks field values by running an OData filter lookup against the purchases API and treating
- * whether anything matched as pass or fail. SettingDefinitions registers the lookup query and mode
- * settings. ValidateValues reads them, resolves placeholders, builds the filter and calls
- * LookupItems, which gets an API client from the factory and runs the search handler
- * synchronously. The chosen mode decides whether a match means valid or invalid. Exceptions are
+ * the number of matches as pass or fail. SettingDefinitions registers the lookup query, mode and
+ * match limit settings. ValidateValues reads them, resolves placeholders, builds the filter and
+ * calls LookupItems, which gets an API client from the factory and runs the search handler
+ * synchronously. The chosen mode decides which numbers of matches are valid. Exceptions are
  * logged and returned as a failure rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Ixlevan.Authority.Purchases.WebApi;
 using PriraTor.Connectors.IxlevanAuthority.OData;
@@ -30,11 +31,19 @@
         SuccessWhenExists,
 
         [Description("Fail When Exists")]
-        FailWhenExists
+        FailWhenExists,
+
+        [Description("Success When Exactly One Exists")]
+        SuccessWhenSingle,
+
+        [Description("Success When Count In Range")]
+        SuccessWhenCountInRange
     }
 
     private const string LOOKUP_QUERY = "LookupQuery";
     private const string VALIDATION_MODE = "ValidationMode";
+    private const string MINIMUM_MATCHES = "MinimumMatches";
+    private const string MAXIMUM_MATCHES = "MaximumMatches";
     /// <summary>
     /// Built once per instance from the enum descriptions, in declaration order.
     /// </summary>
@@ -60,6 +69,10 @@
         // success-when-exists description.
         validation_settings.AddListSetting(VALIDATION_MODE, "Validation Mode", "The validation mode to apply based on the lookup results", ConnectorEditModes.SelectOnly, ValidationModes.SuccessWhenExists.GetDescription(), VALIDATION_MODES);
         
+        // Both limits are inclusive and only apply to the count-in-range mode.
+        validation_settings.AddTextSetting(MINIMUM_MATCHES, "Minimum Matches", "The lowest number of matches that is valid. Only used by the \"Success When Count In Range\" mode. Leave blank for no minimum.");
+        validation_settings.AddTextSetting(MAXIMUM_MATCHES, "Maximum Matches", "The highest number of matches that is valid. Only used by the \"Success When Count In Range\" mode. Leave blank for no maximum.");
+
         return true;
     }
 
@@ -83,6 +96,14 @@
 				return ActionResult.Failure;
             }
 
+            // Checked before the lookup, so unusable limits never cause an API call.
+            if (!TryGetMatchLimits(validation_settings, validationMode, out var minimumMatches, out var maximumMatches, out var limitError))
+            {
+                context.Logger.LogWarning(limitError);
+                validation_errors.Add(limitError);
+                return ActionResult.Failure;
+            }
+
             // The setting holds only the filter expression, so "CreditorId eq 'A1'" becomes
             // "$filter=CreditorId eq 'A1'".
             var oDataQuery = ODataQuery.FromQueryString("$filter=" + lookupQueryString);
@@ -96,16 +117,9 @@
                 return result;
             }
 
-            // A null result counts as empty: with FailWhenExists, zero matches gives valid and one
-            // or more gives invalid; the other mode is the reverse.
-            if(validationMode == ValidationModes.FailWhenExists)
-            {
-				is_valid = (accounts == null || !accounts.Any());
-			}
-            else
-            {
-                is_valid = (accounts != null && accounts.Any());
-            }
+            // A null result counts as zero matches. Both limits are inclusive.
+            var matchCount = accounts?.Count() ?? 0;
+            is_valid = matchCount >= minimumMatches && matchCount <= maximumMatches;
 
 			return ActionResult.Success;
         }
@@ -117,6 +131,64 @@
         }
     }
     
+    /// <summary>
+    /// Turns the mode into the inclusive range of match counts that are valid. Only
+    /// SuccessWhenCountInRange reads the limit settings, so the other modes work without them.
+    /// </summary>
+    private static bool TryGetMatchLimits(ISettings validation_settings, ValidationModes validation_mode, out int minimum_matches, out int maximum_matches, out string limit_error)
+    {
+        minimum_matches = 0;
+        maximum_matches = int.MaxValue;
+        limit_error = string.Empty;
+
+        switch (validation_mode)
+        {
+            case ValidationModes.FailWhenExists:
+                maximum_matches = 0;
+                return true;
+            case ValidationModes.SuccessWhenSingle:
+                minimum_matches = 1;
+                maximum_matches = 1;
+                return true;
+            case ValidationModes.SuccessWhenCountInRange:
+                break;
+            default:
+                minimum_matches = 1;
+                return true;
+        }
+
+        if (!TryParseLimit(validation_settings[MINIMUM_MATCHES].Value, 0, out minimum_matches)
+            || !TryParseLimit(validation_settings[MAXIMUM_MATCHES].Value, int.MaxValue, out maximum_matches))
+        {
+            limit_error = "Minimum Matches and Maximum Matches must be whole numbers or blank";
+            return false;
+        }
+
+        // Such a range would accept every lookup result.
+        if (minimum_matches == 0 && maximum_matches == int.MaxValue)
+        {
+            limit_error = "Minimum Matches or Maximum Matches must limit the number of matches";
+            return false;
+        }
+
+        if (minimum_matches > maximum_matches)
+        {
+            limit_error = "Minimum Matches must not be greater than Maximum Matches";
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryParseLimit(string? limit_text, int blank_value, out int limit)
+    {
+        limit = blank_value;
+
+        // NumberStyles.None accepts digits only, so signs and decimals are rejected.
+        return string.IsNullOrWhiteSpace(limit_text)
+            || int.TryParse(limit_text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out limit);
+    }
+
     private ActionResult LookupItems(IContext context, ISettings connection_settings, ODataQuery odata_query, out IEnumerable<TDataModel> search_results)
     {
         context.Logger.LogInformation("Executing query: " + odata_query.Text);
